The `Category` field of a standard response is only half supported in the UCS custom marshaling table. On the way out it goes through the standard response marshaler, but on the way in nothing is registered for it, although `StandardResponse` itself is handled in both directions. An incoming `Category` should be converted by that same marshaler, so callers receive the structure that outgoing messages are built from. Fields that share one marshaler should also be hard to register for one direction by accident. Every other field must keep the marshaler it has now, and outgoing messages must not change.

The constructor fills two tables, one through `AddMarshaler` for outgoing fields and one through `AddUnMarshaler` for incoming ones. The standard response section creates one `StandardResponseMarshaler` and registers it for `StandardResponse` in both tables, but for `Category` only in the outgoing one. The comment above those calls states the asymmetry without giving a reason for it. So a category we can write by way of the custom marshaler has no matching entry when the server sends one back.

Take an incoming field named `Category`. Under the present lines this section puts nothing in the incoming table for that name, so the lookup probably falls through to whatever the base class does with an unregistered field, and the caller gets a raw or generically converted value. Under the new lines the lookup finds `standardResponseFull`, the same instance that already handles the outgoing side. For comparison, an incoming `SourceContact` finds `getMergeDetail` today and still finds it afterwards.

The smallest cure is a single extra `AddUnMarshaler("Category", standardResponseFull)`. That closes the hole, but it leaves the cause alone: each shared key needs two hand-written calls, and leaving one out compiles and runs without complaint. The sections where one instance serves several keys are where this is easiest to miss, because the calls form a long block in which an absent partner does not stand out. I prefer to state the intent once per marshaler and have both registrations follow from it.

So I add a private method, `AddBothDirections`, which takes the marshaler and any number of keys and registers each key for marshaling and then for unmarshaling. I use it where one instance is shared by several two-way keys: the attribute sets, the SRL content group, the standard response pair and the two merge contacts. Single-key sections such as `Ports` keep their two adjacent calls, since a missing partner is obvious there and rewriting them would only add noise. I also do not want to change `AddMarshaler` itself to register both ways, because that would take away the option of a deliberately one-way key.

For the converted groups the result has to be identical. The attribute keys are registered today in the order `Attributes`, `UpdateAttributes`, `InsertAttributes`, each outgoing first and then incoming, and the loop produces the same sequence. The same holds for the four SRL keys and for the two contacts. The only call that did not exist before is the incoming registration of `Category`. The outgoing table gets the same keys and instances as now, so what we send is unaffected.

Two things rest on code elsewhere and need checking. First, `StandardResponseMarshaler` has to cope with being asked to unmarshal under the `Category` key and not only under `StandardResponse`; it probably does, given that it already recognises the key on the way out, but I want to confirm that before relying on it. Second, the helper's parameter is `ICustomMarshaling`, while `standardResponseFull` and `getMergeDetail` are declared with their concrete types. Those types are probably implementations of that interface, and the compiler settles the question.

The visible effect for callers is limited to incoming messages that carry a `Category`: its value now comes from the standard response marshaler. Code that had worked around the raw form would notice, which is why the task states this outcome openly. `UniversalContactServerProtocol` creates the manager with the parameterless constructor, and that signature stays as it is. The comment describing `Category` as marshaling only becomes false, so it has to be rewritten along with the registration.

A test should pin down the round trip: build a standard response category, marshal it under `Category`, unmarshal the result under the same key and compare the two. A second test should check that every key passed to the helper resolves to the same instance in both directions, with `Category` and `StandardResponse` sharing one. It is also worth asserting that the SRL keys and the merge contacts still resolve to their own marshalers, since their registrations are rewritten even though their behaviour is not meant to move.

@@ -67,12 +67,10 @@
             ICustomMarshaling attributes = new AttributesList.CustomMarshaler();
             // One AttributesList marshaler covers plain, update and insert attribute sets in both
             // directions.
-            AddMarshaler("Attributes", attributes);
-            AddUnMarshaler("Attributes", attributes);
-            AddMarshaler("UpdateAttributes", attributes);
-            AddUnMarshaler("UpdateAttributes", attributes);
-            AddMarshaler("InsertAttributes", attributes);
-            AddUnMarshaler("InsertAttributes", attributes);
+            AddBothDirections(attributes,
+                "Attributes",
+                "UpdateAttributes",
+                "InsertAttributes");
 
             // DeletedAttributs custom marshaling
             ICustomMarshaling deleteAttributes = new DeleteAttributesList.CustomMarshaler();
@@ -88,14 +86,11 @@
             ICustomMarshaling srlContent = new CategoryList.CustomMarshaler(this);
             // The CategoryList marshaler is given the manager itself. One instance serves the SRL
             // content key and its nested children and categories keys.
-            AddMarshaler("SRLContent", srlContent);
-            AddUnMarshaler("SRLContent", srlContent);
-            AddMarshaler("ChildrenCategories", srlContent);
-            AddUnMarshaler("ChildrenCategories", srlContent);
-            AddMarshaler("ChildrenStdResponses", srlContent);
-            AddUnMarshaler("ChildrenStdResponses", srlContent);
-            AddMarshaler("Categories", srlContent);
-            AddUnMarshaler("Categories", srlContent);
+            AddBothDirections(srlContent,
+                "SRLContent",
+                "ChildrenCategories",
+                "ChildrenStdResponses",
+                "Categories");
 
             // AttachmentList custom marshaling
             ICustomMarshaling attachment = new AttachmentList.CustomMarshaler();
@@ -124,19 +119,18 @@
 
             // Standard Response Full
 			StandardResponseMarshaler standardResponseFull = new StandardResponseMarshaler(this);
-			// StandardResponse is registered in both directions, while Category is registered for
-			// marshaling only.
-			AddMarshaler("StandardResponse", standardResponseFull);
-			AddUnMarshaler("StandardResponse", standardResponseFull);
-			AddMarshaler("Category", standardResponseFull);
+			// StandardResponse and Category share one marshaler in both directions, so a category
+			// that is received is converted by the same code that writes it.
+			AddBothDirections(standardResponseFull,
+				"StandardResponse",
+				"Category");
 
             // get merge detail
             GetMergeDetailCustomMarshaler getMergeDetail = new GetMergeDetailCustomMarshaler();
             // The source and destination contacts of a merge detail share one marshaler.
-            AddMarshaler("SourceContact", getMergeDetail);
-            AddUnMarshaler("SourceContact", getMergeDetail);
-            AddMarshaler("DestinationContact", getMergeDetail);
-            AddUnMarshaler("DestinationContact", getMergeDetail);
+            AddBothDirections(getMergeDetail,
+                "SourceContact",
+                "DestinationContact");
 
             // SystemInfo
             DatabaseInfoList.CustomMarshaler db = new DatabaseInfoList.CustomMarshaler();
@@ -149,5 +143,16 @@
             AddMarshaler("Ports", ports);
             AddUnMarshaler("Ports", ports);
         }
+
+        // Registers one marshaler under every given key for the outgoing and the incoming
+        // direction, so that a key sharing an instance is not left out of one of them.
+        private void AddBothDirections(ICustomMarshaling marshaler, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                AddMarshaler(key, marshaler);
+                AddUnMarshaler(key, marshaler);
+            }
+        }
     }
 }
